When a Codex run fails, the explanation the user gets is often wrong or unhelpful. The failure is judged by searching the whole captured output, and that output may include the prompt and rules Codex echoes back. Words such as "rate limit", "quota" or "401" in a prompt can make an unrelated crash look like a sign-in or plan-limit problem. The detail kept for the user is also the lowercased start of the output, not the error that ended the run. Failures should be judged from what Codex itself reported, and the detail should show that report as written.

Right now, when a run fails, Run lowercases stdout and stderr joined together into hay. It tests hay against two regexes, one for sign-in trouble and one for plan limits, and falls back to a generic "Something went wrong". Whichever outcome wins, Detail is Short(hay). Short collapses whitespace and keeps the first 600 characters.

There are two problems with that. The first is what gets searched. The captured streams hold everything Codex printed during the run, not only its complaints. Since rules and prompt go in on standard input, Codex probably echoes them back as part of its transcript. So the haystack probably contains the user's own instructions and whatever the model wrote on the way. Any agent whose rules mention a rate limit, a quota or a login, or whose transcript contains the number 401 anywhere, can be misreported. The 401 alternative is not even anchored to word boundaries, so 14012 would match it too. The second problem is the detail. It is lowercased, and it is cut from the front. The front is where the echoed prompt sits, and the error that actually stopped Codex is most likely near the end.

I want the classification to look only at what Codex reported about the failure. A new helper, Diagnosis, scans stderr and then stdout line by line. It collects lines that start with "error" or "fatal", with an optional bracketed timestamp ahead of them, ignoring case. If there are any, those lines are the diagnosis. If there are none, the diagnosis is the last 20 non-blank lines of stderr, or of stdout when stderr is empty. A small Tail helper picks them. The error regex is a static readonly field, so it is built once. hay becomes the lowercased diagnosis and is used only for matching. Detail gets Short of the diagnosis in its original case.

I considered asking Codex for machine-readable events and reading error events from them. That would change what lands in output.txt, and something else may read that file, so I keep the streams and the saved files exactly as they are. Another option was to subtract the prompt text from the output before searching. That depends on the echo reproducing the prompt byte for byte, and it would still leave the model's own prose in the haystack. Error lines, plus the tail as a fallback, is simpler and does not depend on how the echo looks.

Short changes in one way. When the text is over 600 characters it now keeps the last 600 rather than the first. With several error lines, the last one is most likely the one that ended the run. Its whitespace collapsing stays. The sign-in regex gets \b around 401. The limit regex and every Outcome and Needs text stay word for word. The timeout result and the success path stay where they are and still return before any diagnosis is built.

Here is an example. Say the rules contain "stop if you hit a rate limit", Codex exits with code 1, and its last stderr line is "ERROR: stream disconnected before completion". Today hay probably contains the echoed rules, the limit regex matches, and the user is told their ChatGPT plan reached its usage limit. Detail then starts with the lowercased prompt echo. With the new lines the diagnosis is just "ERROR: stream disconnected before completion". Neither regex matches, so the outcome is "Something went wrong, so I stopped." with Detail "exit 1: ERROR: stream disconnected before completion".

A genuine sign-in failure still works. Say Codex prints an error line mentioning 401 Unauthorized. It passes the error-line filter, the lowercased diagnosis matches "unauthorized" or \b401\b, and the outcome is the sign-in message with its Needs text, as before. Only the Detail now reads in the original case and is cut from the end.

There are edge cases. If Codex prints no line starting with error or fatal, the fallback tail of 20 lines can still hold some of the echoed prompt when the whole output is short. That is narrower than today but not zero. A rule line that happens to begin with the word "Error" would also count as an error line. Both streams can be empty, for example when the process dies at once. Then Tail returns an empty string, both regexes fail, and the result is the generic outcome with "exit N: ". That is the same shape as today. Worker only copies Outcome, Needs and Detail when Text is null, so nothing on the caller's side has to change. The one difference a caller sees is the content and case of Detail. I also update the summary on Run to say a failure is now explained from Codex's own report.

A test should pin down four cases. A failing run whose echoed rules mention "quota" but whose error line says something unrelated must get the generic outcome. A run whose error line says "not logged in" must still get the sign-in outcome and Needs. A long diagnosis must keep its last 600 characters with the original case. A run with no error lines must fall back to the stderr tail.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Runs codex exec read-only in cwd, the rules ahead of the prompt on standard input, and takes
-  /// its last message as the report. Output and errors are kept in the run folder.
+  /// its last message as the report. Output and errors are kept in the run folder; a failure is
+  /// explained from the errors Codex itself reported, not from the prompt it echoes back.
   /// </summary>
   public static CodexResult Run(string exe, string prompt, string rules, string cwd, string runDir, int minutes)
   {
@@ -63,19 +64,49 @@
     if (stderr.Length > 0) File.WriteAllText(Path.Combine(runDir, "stderr.txt"), stderr, new UTF8Encoding(false));
 
     string text = File.Exists(last) ? File.ReadAllText(last, Encoding.UTF8).Trim() : "";
-    string hay = (stdout + " " + stderr).ToLowerInvariant();
     if (timedOut) return new CodexResult { Outcome = "I ran out of time before I finished.", Detail = "timed out after " + minutes + " min" };
     if (code == 0 && text.Length > 0) return new CodexResult { Text = text };
-    if (Regex.IsMatch(hay, @"not logged in|codex login|unauthorized|401"))
-      return new CodexResult { Outcome = "ChatGPT needs you to sign in before I can work.", Needs = "Open ChatGPT and sign in, then press GO! again.", Detail = Short(hay) };
+    string said = Diagnosis(stdout, stderr);
+    string hay = said.ToLowerInvariant();
+    if (Regex.IsMatch(hay, @"not logged in|codex login|unauthorized|\b401\b"))
+      return new CodexResult { Outcome = "ChatGPT needs you to sign in before I can work.", Needs = "Open ChatGPT and sign in, then press GO! again.", Detail = Short(said) };
     if (Regex.IsMatch(hay, @"usage limit|rate limit|limit reached|quota"))
-      return new CodexResult { Outcome = "Your ChatGPT plan reached its usage limit, so I stopped.", Detail = Short(hay) };
-    return new CodexResult { Outcome = "Something went wrong, so I stopped.", Detail = "exit " + code + ": " + Short(hay) };
+      return new CodexResult { Outcome = "Your ChatGPT plan reached its usage limit, so I stopped.", Detail = Short(said) };
+    return new CodexResult { Outcome = "Something went wrong, so I stopped.", Detail = "exit " + code + ": " + Short(said) };
   }
 
+  /// <summary>A line where Codex reports an error, with or without a leading [timestamp].</summary>
+  static readonly Regex ErrorLine = new Regex(@"^(\[[^\]]*\]\s*)?(error|fatal)\b", RegexOptions.IgnoreCase);
+
+  /// <summary>
+  /// What Codex itself said about the failure: its error lines when it printed any, else the last
+  /// lines of its output. The prompt and rules it echoes back stay out of this, so words in them
+  /// can no longer pass for a sign-in or usage-limit problem.
+  /// </summary>
+  static string Diagnosis(string stdout, string stderr)
+  {
+    var errs = new StringBuilder();
+    foreach (string raw in (stderr + "\n" + stdout).Split('\n'))
+    {
+      string line = raw.Trim();
+      if (line.Length > 0 && ErrorLine.IsMatch(line)) errs.Append(line).Append('\n');
+    }
+    if (errs.Length > 0) return errs.ToString();
+    return Tail(stderr.Trim().Length > 0 ? stderr : stdout, 20);
+  }
+
+  /// <summary>The last n lines of s that are not blank.</summary>
+  static string Tail(string s, int n)
+  {
+    string[] lines = Regex.Split(s.Trim(), @"\s*\n\s*");
+    int from = Math.Max(0, lines.Length - n);
+    return string.Join("\n", lines, from, lines.Length - from);
+  }
+
+  /// <summary>s on one line, cut to its end, where the error that stopped the run usually is.</summary>
   static string Short(string s)
   {
     s = Regex.Replace(s ?? "", @"\s+", " ").Trim();
-    return s.Length <= 600 ? s : s.Substring(0, 600);
+    return s.Length <= 600 ? s : s.Substring(s.Length - 600);
   }
 }
